A rounded rectangle inside a symbol has bounds that follow the symbol's size, but its corner radius is always a fixed length. The same shape therefore looks almost like a pill in a small node and almost square in a large one.

Let the author of a symbol choose, per rounded rectangle, that the corners keep their proportion to the symbol at any size. The choice must hold for drawing, start points, rotation, copies and saved XML. Rounded rectangles that do not ask for it, including those in existing files, must look, load and save exactly as they do today.

The template keeps its bounds in percent of the symbol and its radius as a plain number. In `UpdateData` the four bounds values are multiplied by the width or height of `rc` and divided by 100, and then `data[4] = r` stores the radius untouched. The comment there says as much. Everything about the shape scales except its corners, and that is the cause of the problem.

A concrete case shows the effect. Take bounds of 10, 10, 80, 80 with a radius of 10. In a 50 by 50 node the rectangle is 40 by 40 and the radius is 10, which is a quarter of the rectangle's side. In a 400 by 200 node the rectangle is 320 by 160 and the radius is still 10, which is a sixteenth of its shorter side. No single value of `Radius` gives the same look in both nodes.

Always scaling the radius would be the shortest fix, but it would change every symbol already drawn with this template. A fixed radius is also a legitimate wish, for example when several shapes of different sizes should share one corner style. So I make it a choice that is off by default: a `ScaleRadius` property, backed by a `scaleRadius` field. The five-argument constructor stays as it is, and a six-argument one sets the flag as well.

The percentage needs a base. Width alone or height alone would make the corners depend on which way the symbol is stretched, and scaling the two axes separately would turn circular corners into elliptical ones, while the calls to `Utilities.AddRoundRect` pass only one radius. I use the shorter side of the symbol. With a radius of 10 the two nodes above now get radii of 5 and 20, and both are a tenth of the symbol's shorter side.

The shorter side also suits rotation. At 90 and 270 degrees `UpdateData` swaps the element's width and height, and the node rectangle it receives is probably the already turned one. The minimum of two numbers does not depend on their order, so a quarter turn cannot change the radius as long as both pairs swap together. Basing the radius on width would need a special case for rotation.

A scaled radius can exceed what the element can hold, because it is measured against the symbol and not against the element. An element of 40 by 20 percent with a radius of 30 in a 200 by 100 symbol is 80 by 20 units, while the scaled radius is 30. I therefore limit the scaled radius to half the element's shorter side, which gives 10 here. `Utilities.AddRoundRect` may well limit oversized radii itself, but the start points are computed in this class and must agree with the outline, so I want the limit applied here.

All of this goes into one private method, `GetRadius`, which takes the symbol size and the element size in the same unit. When the flag is off it returns `r` at once, with no limit and no arithmetic, so the callers that pass `r` or `Radius` straight through today keep passing the same number. Its parameters have long names on purpose: one `CreatePath` overload has parameters `w` and `h` that hide the fields, and passing sizes explicitly avoids mixing the two up.

That `CreatePath` overload needs the most care. Today it treats `Radius` as millimeters and converts it to the target unit. A percentage has no unit, and the scaled bounds in `b` come directly from the `w` and `h` arguments, so a radius derived from those is already in the right unit. With `w` of 200, `h` of 100 and a radius of 10, the scaled result is 10 in whatever unit the caller works in, provided the element is large enough. Sending it through the conversion would be wrong, so only the fixed branch converts.

The `UpdatePath` overload that takes a `Size` is simpler. It already has the transformed `bounds`, so I pass its width and height together with the size. The overload that reads the data array needs nothing, because `UpdateData` has already put the resolved radius into slot 4. As with `Radius` today, changing the new property affects that array only when `UpdateData` runs again.

In percent space the symbol is 100 by 100, so a scaled radius there is simply `r` until the element is too small for it. I still route the one-argument `CreatePath` and `StartPoint` through `GetRadius(100, 100, w, h)`. Otherwise an element 20 percent wide with a radius of 30 would report a start point beyond its own right edge. With the flag set and a height of at least 20, the offset is now 10. With the flag off, `StartPoint` keeps returning `x + r`.

`GetStartPoint` has its own clamp, against half the smaller side of the whole size and not of the element. For the fixed radius I leave that as it is, because changing it would move start points that exist today. The scaled branch takes its radius from `GetRadius` with the element's absolute size. For the 10, 10, 80, 80 example with a size of 50 by 50, the horizontal start is 5 plus 10, so 15, with a fixed radius, and 5 plus 5, so 10, with a scaled one.

The flag has to survive saving, but existing files must still load and unchanged shapes must save the same. `SaveToXml` therefore writes a `scaleRadius` attribute only when the flag is on. `LoadFromXml` reads it through the nullable `bool` conversion of `XAttribute`, so a missing attribute means false. The comment saying that every attribute must be present is no longer true, so it has to be restricted to the numeric ones. A program version that does not know the attribute would probably ignore it and draw the radius as a fixed length, which is an acceptable fallback.

`Clone` also has to carry the flag. A dropped flag would be easy to miss, because the copy would have the right bounds and the right `Radius` value and would look different only once it is drawn at a size whose shorter side is not 100. Passing the flag through the new constructor keeps it next to the five numbers it belongs with. ElementTemplate creates this class by the tag `round-rectangle` with the parameterless constructor, which leaves the flag false until `LoadFromXml` sets it.

Tests should first pin the default: `InitData` on a 50 by 50 and a 400 by 200 rectangle must give 10 in slot 4 both times for a radius of 10. With scaling on, the same calls must give 5 and 20. Further cases should cover the 40 by 20 percent element limited to 10, the same element turned by 90 degrees in a 100 by 200 rectangle giving the same 10, and the unit overload of `CreatePath` giving equal proportions in two different units. A round trip through XML and one through `Clone` should keep the flag, and a shape without it should save no `scaleRadius` attribute.

@@ -1,10 +1,12 @@
 /*
  * Keeps a rounded rectangle as bounds x, y, w, h in percent of the symbol box (0 to 100, as
- * OutsideBounds checks and the /100 scaling show) plus a corner radius r. InitData allocates a
- * five-slot array that UpdateData fills with left, top, width, height and radius for a given node
- * rectangle and rotation. UpdatePath(PathFigure, double[]) and HitTest then read that array. The
- * other path overloads scale the percent bounds to a size directly. SaveToXml and LoadFromXml
- * write and read the five values as attributes.
+ * OutsideBounds checks and the /100 scaling show) plus a corner radius r. The radius is a fixed
+ * length unless scaleRadius is set; then it is a percentage of the symbol's shorter side, which
+ * GetRadius resolves. InitData allocates a five-slot array that UpdateData fills with left, top,
+ * width, height and radius for a given node rectangle and rotation.
+ * UpdatePath(PathFigure, double[]) and HitTest then read that array. The other path overloads
+ * scale the percent bounds to a size directly. SaveToXml and LoadFromXml write and read the five
+ * values as attributes, and scaleRadius as a sixth one that is present only when it is set.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
 		internal const string TAG_NAME = "round-rectangle";
 
 		private double x, y, w, h, r;
+
+		// False keeps r a fixed length; true makes it a percentage of the symbol's shorter side.
+		private bool scaleRadius;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RoundRectangleTemplate"/> class.
@@ -54,13 +59,37 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RoundRectangleTemplate"/> class,
+		/// specifying whether the corners scale with the symbol.
+		/// </summary>
+		/// <param name="x">X-coordinate of the bounding rectangle.</param>
+		/// <param name="y">Y-coordinate of the bounding rectangle.</param>
+		/// <param name="w">Width of the bounding rectangle.</param>
+		/// <param name="h">Height of the bounding rectangle.</param>
+		/// <param name="r">Radius of the corners. A percentage of the symbol's shorter side
+		/// if <paramref name="scaleRadius"/> is true, or a fixed length otherwise.</param>
+		/// <param name="scaleRadius">true to scale the corners with the symbol;
+		/// false to keep their radius fixed.</param>
+		public RoundRectangleTemplate(
+			double x,
+			double y,
+			double w,
+			double h,
+			double r,
+			bool scaleRadius)
+			: this(x, y, w, h, r)
+		{
+			this.scaleRadius = scaleRadius;
+		}
+
+		/// <summary>
 		/// Creates a deep copy of this instance.
 		/// </summary>
 		public override object Clone()
 		{
 			// Color and Width come from the base template, and only they are copied besides the
-			// five fields.
-			return new RoundRectangleTemplate(x, y, w, h, r)
+			// six fields.
+			return new RoundRectangleTemplate(x, y, w, h, r, scaleRadius)
 			{
 				Color = this.Color,
 				Width = this.Width
@@ -111,8 +140,27 @@
 			data[1] = rc.Y + lt.Y * rc.Height / 100;
 			data[2] = ww * rc.Width / 100;
 			data[3] = hh * rc.Height / 100;
-			// The radius is stored unscaled, unlike the four bounds values.
-			data[4] = r;
+			// Unlike the four bounds values, the radius is scaled only if scaleRadius is set.
+			data[4] = GetRadius(rc.Width, rc.Height, data[2], data[3]);
+		}
+
+		/// <summary>
+		/// Gets the corner radius to use for a symbol and an element of the given absolute sizes.
+		/// All sizes must be in the same unit; a scaled radius is returned in that unit too.
+		/// </summary>
+		private double GetRadius(
+			double symbolWidth, double symbolHeight, double width, double height)
+		{
+			if (!scaleRadius)
+				return r;
+
+			// The shorter side stays the same when a quarter turn swaps width and height.
+			double radius = r * System.Math.Min(symbolWidth, symbolHeight) / 100;
+
+			// The percentage refers to the symbol, so a small element might not have room for it.
+			// With r = 30, a 200x100 symbol and an 80x20 element, 30 is reduced to 10.
+			double limit = System.Math.Min(width, height) / 2;
+			return System.Math.Min(radius, limit);
 		}
 
 		internal override void UpdatePath(PathFigure path, double[] data)
@@ -123,7 +171,8 @@
 		internal override void UpdatePath(PathFigure pf, Size size)
 		{
 			Rect bounds = new Rect(x, y, w, h).TransformPercentToSize(size);
-			Utilities.AddRoundRect(pf, bounds, r, false);
+			double radius = GetRadius(size.Width, size.Height, bounds.Width, bounds.Height);
+			Utilities.AddRoundRect(pf, bounds, radius, false);
 		}
 
 		internal override bool OutsideBounds()
@@ -144,7 +193,8 @@
 
 		internal override void CreatePath(PathFigure figure)
 		{
-			Utilities.AddRoundRect(figure, Bounds, Radius, true);
+			// The figure is built in percent space, where the symbol is 100 by 100.
+			Utilities.AddRoundRect(figure, Bounds, GetRadius(100, 100, w, h), true);
 		}
 
 		internal override void CreatePath(PathFigure figure, double w, double h, GraphicsUnit unit)
@@ -160,23 +210,42 @@
 				Bounds.Right * wn,
 				Bounds.Bottom * hn);
 
-			// Radius is taken as millimeters and converted into the target unit; the bounds are
-			// not converted.
-			Utilities.AddRoundRect(figure, b, GraphicsUnit.Millimeter.Convert(Radius, unit), true);
+			// A fixed Radius is taken as millimeters and converted into the target unit. The bounds
+			// are not converted, and neither is a scaled radius, which is derived from the same
+			// w and h arguments as the bounds.
+			double radius;
+			if (scaleRadius)
+				radius = GetRadius(w, h, b.Width, b.Height);
+			else
+				radius = GraphicsUnit.Millimeter.Convert(Radius, unit);
+
+			Utilities.AddRoundRect(figure, b, radius, true);
 		}
 
 		internal override Point StartPoint
 		{
 			// In percent space, where the top edge's straight part begins after the corner.
-			get { return new Point(x + r, y); }
+			get { return new Point(x + GetRadius(100, 100, w, h), y); }
 		}
 
 		internal override Point GetStartPoint(Size size)
 		{
-			// The radius is clamped to half the smaller side: r = 30 with size 40x80 gives d =
-			// min(60, 40) = 40, radius 20.
-			double d = System.Math.Min(2 * r, System.Math.Min(size.Width, size.Height));
-			double radius = d / 2;
+			double radius;
+			if (scaleRadius)
+			{
+				// GetRadius limits the radius to half the shorter side of the element itself.
+				radius = GetRadius(
+					size.Width, size.Height,
+					w * size.Width / 100, h * size.Height / 100);
+			}
+			else
+			{
+				// A fixed radius is clamped to half the smaller side of size: r = 30 with size
+				// 40x80 gives d = min(60, 40) = 40, radius 20.
+				double d = System.Math.Min(2 * r, System.Math.Min(size.Width, size.Height));
+				radius = d / 2;
+			}
+
 			Point p = new Point(x, y).RectPtFromPercent(size);
 			p.X += radius;
 			return p;
@@ -190,13 +259,20 @@
 			xmlElement.SetAttributeValue("w", Converter.FromSingle(w));
 			xmlElement.SetAttributeValue("h", Converter.FromSingle(h));
 			xmlElement.SetAttributeValue("r", Converter.FromSingle(r));
+
+			// Written only when set, so that shapes with a fixed radius are saved as before.
+			if (scaleRadius)
+				xmlElement.SetAttributeValue("scaleRadius", true);
 		}
 
 		internal override void LoadFromXml(XElement xmlElement, XmlPersistContext context)
 		{
 			base.LoadFromXml(xmlElement, context);
-			// Every attribute must be present; a missing one makes Attribute return null and
-			// reading Value throws.
+			// This attribute is optional; without it the radius is a fixed length.
+			this.scaleRadius = (bool?)xmlElement.Attribute("scaleRadius") ?? false;
+
+			// Every numeric attribute must be present; a missing one makes Attribute return null
+			// and reading Value throws.
 			this.x = Converter.ToSingle(xmlElement.Attribute("x").Value);
 			this.y = Converter.ToSingle(xmlElement.Attribute("y").Value);
 			this.w = Converter.ToSingle(xmlElement.Attribute("w").Value);
@@ -213,7 +289,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the radius of the corners.
+		/// Gets or sets a value indicating whether the corners scale with the symbol.
+		/// </summary>
+		/// <value>
+		/// true if <see cref="Radius"/> is a percentage of the symbol's shorter side;
+		/// false if it is a fixed length. The default is false.
+		/// </value>
+		/// <remarks>
+		/// A scaled radius never exceeds half the shorter side of the rectangle itself.
+		/// </remarks>
+		public bool ScaleRadius
+		{
+			get { return scaleRadius; }
+			set { scaleRadius = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the radius of the corners. It is a fixed length, or a percentage of the
+		/// symbol's shorter side if <see cref="ScaleRadius"/> is set.
 		/// </summary>
 		public double Radius
 		{
